When updating an article fails, the error rarely helps. A request without TypeId or StateId gets a generic message, an unreadable attachment is not tied to its field or article, and a failure while moving or clearing files hides that the article is already saved. A failing cleanup can even replace the real error, and the original stack trace is lost.

Errors should say what went wrong, for which article and field, and whether the update was saved, with the cause attached. Failures after saving should surface as InvalidOperationException. One stuck temporary folder should not keep the others from being cleared.

The handler does several jobs in a row: it lists the fields of the model, opens the stored attachments, updates the article, moves temporary files and clears what is left. One catch block serves all of them and ends in `throw ex`. Whoever receives the exception has to guess which job failed, and that guess matters, because a failure before the update and one after it call for opposite reactions.

The first weak spot is the call to `ListDatabyModel`. It reads `message.TypeId.Value` and `message.StateId.Value`, and the comment above it admits that a request lacking either throws InvalidOperationException. That exception comes from the nullable type itself, so its text speaks of a nullable object without a value and names neither the property nor the article. I check both just before the call and throw the same exception type with a text that says what is required.

Take a request with Id 6936, a TypeId and no StateId. Under the present lines the caller gets the runtime's generic text about a nullable. Under the new lines it gets "No se puede actualizar el artículo 6936: TypeId y StateId son obligatorios." The type is unchanged, and the check sits where the values are first needed here, so failures from earlier steps still come first.

The second weak spot is reading attachments. `di.GetFiles()` and `fi[0].OpenRead()` can fail because a file is locked, a folder has vanished since the existence test, or permissions are wrong. The platform's message may mention a path, but it does not say in plain terms that this was additional field 694 of article 6936. Both reads go through one small generic helper, `ReadStored`, which puts the field and article in front of the original message.

I keep the broad kind of exception there: an access failure stays UnauthorizedAccessException and an input/output failure stays IOException, each with the cause inside. A more specific subclass, such as FileNotFoundException, becomes a plain IOException on the outside, and anyone who needs the subclass finds it in InnerException. Other exception types pass through untouched, since I have nothing useful to add to them.

The third spot is the one I care about most. The comment on the temporary cleanup says it runs after the update and the move, so by the time `SaveTempFiles` or `DeleteTempFiles` throws, the article is already changed. Today such an exception looks exactly like a failed update. A client could tell its user that nothing was saved, or send the whole request again, when only the files need attention.

So a failure of the move is wrapped in InvalidOperationException, with a text that begins by saying the article was updated, followed by the cause's own message. The current user's `.Value` is read inside that same call, so a missing user at that point is reported the same way. This does change the outer exception type for move failures, and that is intended: one type with a clear text covers both situations that follow a saved update.

I considered returning a response with Result true and swallowing these failures. That would be wrong for the move, because attachments could be missing from the final folder with nobody told. For the cleanup it is more tempting, since only leftovers remain, but the present code treats it as a failure and I see no reason to make it silent. The message now makes the difference clear.

The cleanup has another flaw. It clears the article's temporary folder first and then one per attachment field, and the first exception stops everything that follows. Suppose the attachment fields are 694 and 695 and the folder of 694 is locked. Under the present lines the exception leaves the loop and 695 is never attempted. Under the new lines 695 is still cleared, and the message says the article was updated and its files moved, then lists "campo adicional 694" with its reason.

Several folders may fail at once, so `DeleteArticleTempFiles` gathers the causes and puts them in an AggregateException as the inner exception. I do not throw the AggregateException directly, because the caller would then need to handle a second type for what is the same situation: saved, but with file trouble. The old test on `search.Count` goes, since looping over an empty list does nothing anyway.

The last spot is the catch block itself. `throw ex` restarts the stack trace at that line, so the place where the failure happened is lost; a bare `throw` keeps it. Worse, the `DeleteTempFiles` call for `TempItemId` stands unprotected ahead of it. If that deletion fails too, its exception replaces the one that brought us there, and the real reason for the failure disappears.

I therefore guard that deletion and store its message in the original exception's Data under "TempFilesCleanupError". Dropping it without a trace would hide a folder that needs attention, while building a combined exception would change the type of every failure that happens to meet a cleanup problem. Which folder is cleared on failure stays as it is; choosing differently would be a separate decision about uploads, not about reporting.

For callers, the handler is registered in the container as the request handler for this request and response pair, so the signature of `Handle` must not move, and it does not. The helpers are private and static. Code that shows only the message still gets the underlying reason, because each wrapped text carries it. What remains to be checked is whether anything upstream catches a specific exception type raised by the file move; I think it unlikely, but that would be the one place to adapt.

Tests should pin down a request without StateId and one without TypeId, checking both the type and the article number in the text. A locked attachment should give an IOException naming field and article, with its cause inside. A failing move should say the article was updated. Two attachment fields with the first one stuck should still see the second cleared. Finally, when the update and the failure cleanup both fail, the update's exception must win. The file utilities are called statically, so these cases probably need real folders on disk.

@@ -109,6 +109,10 @@
             ///      ]]>
             /// </param>
             /// <returns></returns>
+            /// <exception cref="InvalidOperationException">
+            ///     Si faltan TypeId o StateId, o si el artículo ya se actualizó pero falló el movimiento o la
+            ///     limpieza de sus archivos; el mensaje indica cuál de los casos ocurrió.
+            /// </exception>
             public Response Handle(Request message)
             {
                 // Result starts false and becomes true only after the update, so any exception
@@ -132,8 +136,14 @@
                     var lFieldData = ConstructList.ConstructListAdditionalFields(lAditionals, null, null);
 
                     Stream inputStream = null;
-                    // TypeId and StateId are read with .Value, so a request without either throws
-                    // InvalidOperationException and ends in the catch block below.
+                    // The model's fields cannot be listed without TypeId and StateId, so a request
+                    // without either is refused here, before the update.
+                    if (!message.TypeId.HasValue || !message.StateId.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            "No se puede actualizar el artículo " + message.Id
+                            + ": TypeId y StateId son obligatorios.");
+                    }
                     search =
                         bl1.ListDatabyModel(RenlazaType.Article, message.TypeId.Value, message.StateId.Value,
                             message._ConsoleType);
@@ -163,7 +173,7 @@
                             if (Directory.Exists(path))
                             {
                                 var di = new DirectoryInfo(path);
-                                var fi = di.GetFiles();
+                                var fi = ReadStored(() => di.GetFiles(), "la carpeta", param, message);
 
                                 // An empty folder also keeps the request value.
                                 if (fi.Length != 0)
@@ -176,7 +186,8 @@
                                     // Only the first file in the folder is used, and its file name
                                     // becomes the field's string value.
                                     param.StringValue = fi[0].Name;
-                                    inputStream = fi[0].OpenRead();
+                                    inputStream = ReadStored(() => fi[0].OpenRead(),
+                                        "el archivo " + fi[0].Name, param, message);
                                     openedStreams.Add(inputStream);
                                     param.InputStream = inputStream;
                                     lFieldData.Add(param);
@@ -199,48 +210,118 @@
                      //Se mueven los archivos del temporal a la carpeta final
                     string fileName = string.Empty;
                     // Moves temp files into the article's final folder, keyed by the updated id
-                    // and the current user.
-                    Utils.File.SaveTempFiles(fileName,
-                        UploadType.COMMON,
-                        null,
-                        requestObj.Id,
-                        ASMS.Entities.Generic.GetCurrentUser().Value,
-                        RenlazaType.Article,
-                        RelatedType.Item, message.Id,true);
+                    // and the current user. The article is already saved here, so a failure has to
+                    // say so.
+                    try
+                    {
+                        Utils.File.SaveTempFiles(fileName,
+                            UploadType.COMMON,
+                            null,
+                            requestObj.Id,
+                            ASMS.Entities.Generic.GetCurrentUser().Value,
+                            RenlazaType.Article,
+                            RelatedType.Item, message.Id,true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "El artículo " + message.Id + " se actualizó, pero no se pudieron mover sus archivos"
+                            + " a la carpeta final: " + ex.Message, ex);
+                    }
 
                     // Temp cleanup runs after the update and the move, so the files are gone only
                     // once they have been used.
+                    DeleteArticleTempFiles(message, search);
+                }
+                catch (Exception ex)
+                {
+                    foreach (var openedStream in openedStreams)
+                    {
+                        openedStream.Close();
+                    }
+                    // On failure only the TempItemId folder is cleared, not the per-field folders
+                    // under the article id.
+                    try
+                    {
+                        Utils.File.DeleteTempFiles(
+                                 concept: message.Concept,
+                                 itemId: message.TempItemId);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // The first error is the one to report; this one only travels with it.
+                        ex.Data["TempFilesCleanupError"] = cleanupEx.Message;
+                    }
+                    throw;
+                }
+                return response;
+            }
+
+            /// <summary>
+            ///     Lee archivos guardados de un campo adicional; si falla, el error indica el campo y el artículo.
+            /// </summary>
+            private static T ReadStored<T>(Func<T> read, string target, FieldDataInfo field, Request message)
+            {
+                var text = "No se pudo leer " + target + " del campo adicional " + field.FieldId
+                           + " del artículo " + message.Id + ": ";
+                try
+                {
+                    return read();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(text + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(text + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            ///     Elimina los archivos temporales de un artículo ya actualizado e informa de todos los que quedaron.
+            /// </summary>
+            private static void DeleteArticleTempFiles(Request message, List<FieldDataInfo> attachments)
+            {
+                var pending = new List<string>();
+                var causes = new List<Exception>();
+                try
+                {
                     Utils.File.DeleteTempFiles(
                         concept: message.Concept,
                         itemId: message.Id);
-
-                    // Each attachment field has its own temp folder, so each is cleared on its
-                    // own.
-                    if (search.Count > 0)
-                    {
-                        foreach (var param in search)
-                        {
-                            Utils.File.DeleteTempFiles(
+                }
+                catch (Exception ex)
+                {
+                    pending.Add("carpeta del artículo: " + ex.Message);
+                    causes.Add(ex);
+                }
+
+                // Each attachment field has its own temp folder, so each is cleared on its own and
+                // one that fails does not stop the rest.
+                foreach (var param in attachments)
+                {
+                    try
+                    {
+                        Utils.File.DeleteTempFiles(
                             concept: message.Concept,
                             itemId: message.Id,
                             additionalFieldId: param.FieldId);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    foreach (var openedStream in openedStreams)
-                    {
-                        openedStream.Close();
-                    }
-                    // On failure only the TempItemId folder is cleared, not the per-field folders
-                    // under the article id.
-                    Utils.File.DeleteTempFiles(
-                             concept: message.Concept,
-                             itemId: message.TempItemId);
-                    throw ex;
-                }
-                return response;
+                    }
+                    catch (Exception ex)
+                    {
+                        pending.Add("campo adicional " + param.FieldId + ": " + ex.Message);
+                        causes.Add(ex);
+                    }
+                }
+
+                if (causes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "El artículo " + message.Id + " se actualizó y sus archivos se movieron, pero quedaron"
+                        + " archivos temporales sin eliminar. " + string.Join("; ", pending),
+                        new AggregateException(causes));
+                }
             }
         }
 
